Both installation lookups, the one by executable name and the one by display name, only know about programs installed for the whole machine. A program installed just for the signed-in user is reported as missing even though it is there and works. Callers should be able to ask either lookup to consider the current user's installations too. Machine-wide results keep priority, the user's entries are consulted when the machine gives no usable path or location, and they come before any scan of PATH. Callers who do not ask must get exactly what they get today.

Both public lookups here start from Registry.LocalMachine and nothing else. GetPathForExe opens the App Paths subkey named after fileName under that hive and reads its unnamed default value. FindByDisplayName opens the Uninstall key under the same hive and, as its summary says, returns the InstallLocation of the first subkey whose DisplayName matches. Neither has any route to HKEY_CURRENT_USER.

That is a real gap, because Windows lets an installer register a program for one user only. Such an installer needs no elevation and writes its App Paths and Uninstall entries under the user's own hive, with the same key paths and the same value names. Many desktop tools are installed that way by default. For those the present code gives the same answer as for a program that was never installed, so a caller cannot tell the two cases apart.

Take an executable named editor.exe whose App Paths entry exists only under the current user and points to C:\Users\dev\AppData\Local\Programs\Editor\editor.exe. Today GetPathForExe("editor.exe") finds no key under the machine hive, pathValue stays null, Convert.ToString turns it into an empty string, and the caller gets "". Passing deepSearch as true only helps if the program's folder happens to be listed in PATH. With the user's hive included, the machine read still gives "", the second read gives the full path, and that path is returned without touching PATH at all.

The display name lookup behaves alike. If "Sample Editor" is registered only for the user, with an InstallLocation of C:\Users\dev\AppData\Local\Programs\Editor, FindByDisplayName("Sample Editor") returns null today. Once the caller asks for the user's installations, the machine search still yields null, and the search of the user's hive then supplies the folder.

I make this an opt-in argument and not a silent widening of the search. The current user of a process is not always the person at the keyboard: a service reads the hive of its own account, and a process elevated with other credentials reads the hive of that other account. A caller that wants machine-wide installations only should also keep getting precisely that. The class already has a pattern for this in deepSearch, an optional bool that defaults to false, so a second flag called includeCurrentUser fits, and I give it the same name on both methods. On GetPathForExe it goes last, so that calls passing deepSearch by position keep their meaning.

The key paths need no work. keyBase and keyUninstallingBase are both relative to a hive, so the same constants serve Registry.CurrentUser unchanged. A short comment above them is worth having, since the reuse now depends on that. What does need to move is the choice of hive: I turn the existing reading code of each method into a private helper that takes the hive as a RegistryKey, and let the public method decide which hives to consult and in what order. Copying the reading code for a second hive would be quicker to type, but the two copies would have to be kept in step by hand.

For order, the machine hive stays first. That way turning the flag on can only fill in a machine-wide answer that was blank, and never replaces a path the machine hive already gives. For GetPathForExe I place the user's entry ahead of the PATH scan, because a registered path is a deliberate statement about where that program lives, while a hit in PATH is only a file with the right name in some folder. The scan therefore remains what it is now, the last resort when the registry has nothing.

The difference between null and an empty string deserves care. A failed GetPathForExe without deepSearch returns "" today, and a caller may compare against that. The helper keeps the Convert.ToString call, so both a missing key and a missing value still come out as an empty string, and the public method passes that on. When deepSearch is set, the result is whatever FindExecutable returns, exactly as before.

FindByDisplayName has a subtler case. Its summary warns that a matching entry may have a null InstallLocation, and installers also leave that value empty. If the machine entry matches but its location is blank, stopping there would defeat the purpose of the flag, so I test with string.IsNullOrWhiteSpace and go on to the user's hive. If that search gives null, I fall back to the machine's own answer with the null-coalescing operator. A machine entry with an empty location and no user entry thus still gives "", not null, whether or not the flag is set.

On compatibility, every ordinary call compiles unchanged and takes the default of false, which leads to a single read of the machine hive. I know of a test in the core test project that asserts that FindByDisplayName returns null for a program that is not installed; it passes one argument and keeps getting that null. An optional parameter does alter the signature, so assemblies built against the old one need rebuilding, and any place that converts either method to a delegate would need a lambda. I expect there are none, but that still has to be checked across the solution.

A few comments become wrong unless they follow the code. The file header says programs are located through HKEY_LOCAL_MACHINE, which is then only the default. The remark about Convert.ToString mentions deepSearch, which the helper no longer knows about, so that half belongs in the public method. The FindByDisplayName summary describes a walk through one set of subkeys and belongs on the helper, while the public method needs a description of the two hives.

Tests should pin the behaviour with temporary entries under HKEY_CURRENT_USER, which a test can create and delete without elevation. An App Paths entry with a unique name should give "" by default and its path when the flag is set. An Uninstall entry with a unique display name should give null by default and its location when the flag is set. A name registered nowhere should still give null from FindByDisplayName with the flag on. The priority of the machine hive is harder to cover, since writing there needs administrative rights, so that part probably rests on reading the code.

@@ -1,5 +1,6 @@
 /*
- * Locates installed programs through the HKEY_LOCAL_MACHINE registry hive. GetPathForExe reads the
+ * Locates installed programs through the HKEY_LOCAL_MACHINE registry hive and, on request, through
+ * HKEY_CURRENT_USER, where per-user installations are registered. GetPathForExe reads the
  * default value of the program's App Paths key and, with deepSearch, falls back to scanning the
  * folders listed in PATH; FindByDisplayName walks the Uninstall subkeys for a matching display
  * name and returns its install location.
@@ -12,6 +13,8 @@
 	public class FileInstallationsManager
 	{
 		private const string Variable = "path";
+		// Both key paths are relative to the hive: they are the same under HKEY_LOCAL_MACHINE and
+		// HKEY_CURRENT_USER.
 		private const string keyBase = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
 
 		private const string keyUninstallingBase = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -57,23 +60,19 @@
 		/// </summary>
 		/// <param name="fileName">the fileName without path and extension, ie .Msaccess</param>
 		/// <param name="deepSearch">True pour une recherche approfondie</param>
+		/// <param name="includeCurrentUser">True pour chercher aussi parmi les installations de l'utilisateur courant</param>
 		/// <returns>le chemin</returns>
-		public static string GetPathForExe(string fileName, bool deepSearch = false)
+		public static string GetPathForExe(string fileName, bool deepSearch = false, bool includeCurrentUser = false)
 		{
-			object pathValue = null;
-			// The App Paths subkey is named after fileName, and its unnamed default value holds
-			// the path.
-			using (var key = Registry.LocalMachine.OpenSubKey($"{keyBase}\\{fileName}"))
+			// A failed registry lookup gives an empty string, so without deepSearch the caller gets
+			// "" rather than null.
+			var path = ReadAppPath(Registry.LocalMachine, fileName);
+			if (string.IsNullOrWhiteSpace(path) && includeCurrentUser)
 			{
-				if (key != null)
-				{
-					pathValue = key.GetValue(string.Empty);
-				}
+				path = ReadAppPath(Registry.CurrentUser, fileName);
 			}
 
-			// Convert.ToString turns a missing value into an empty string, so without deepSearch a
-			// failed lookup returns "" rather than null.
-			var path = Convert.ToString(pathValue);
+			// PATH is the last resort, after every registry hive that was asked for.
 			if (string.IsNullOrWhiteSpace(path) && deepSearch)
 			{
 				path = FindExecutable(fileName);
@@ -82,14 +81,58 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Reads the path registered for fileName under the App Paths key of the given hive.
+		/// </summary>
+		/// <param name="hive">the registry hive to read</param>
+		/// <param name="fileName">the name of the App Paths subkey</param>
+		/// <returns>the path, or an empty string when nothing is registered</returns>
+		private static string ReadAppPath(RegistryKey hive, string fileName)
+		{
+			object pathValue = null;
+			// The App Paths subkey is named after fileName, and its unnamed default value holds
+			// the path.
+			using (var key = hive.OpenSubKey($"{keyBase}\\{fileName}"))
+			{
+				if (key != null)
+				{
+					pathValue = key.GetValue(string.Empty);
+				}
+			}
+
+			// Convert.ToString turns a missing key or value into an empty string rather than null.
+			return Convert.ToString(pathValue);
+		}
+
 
 		/// <summary>
-		/// Returns the InstallLocation of the first subkey whose DisplayName matches name ignoring
-		/// case, which may itself be null; a subkey whose values cannot be read is skipped.
+		/// Returns the install location of the program whose display name matches name ignoring
+		/// case, or null when there is none. Machine-wide installations are searched first.
 		/// </summary>
-		public static string FindByDisplayName(string name)
+		/// <param name="name">the display name of the program</param>
+		/// <param name="includeCurrentUser">True to search the current user's installations as well
+		/// when the machine-wide ones give no location</param>
+		/// <returns>the install location, which may be null or empty</returns>
+		public static string FindByDisplayName(string name, bool includeCurrentUser = false)
 		{
-			using (var key = Registry.LocalMachine.OpenSubKey(keyUninstallingBase))
+			var location = FindInstallLocation(Registry.LocalMachine, name);
+			if (string.IsNullOrWhiteSpace(location) && includeCurrentUser)
+			{
+				// Without a location in the user's hive, the machine-wide answer stands as it is.
+				location = FindInstallLocation(Registry.CurrentUser, name) ?? location;
+			}
+
+			return location;
+		}
+
+		/// <summary>
+		/// Returns the InstallLocation of the first Uninstall subkey of the given hive whose
+		/// DisplayName matches name ignoring case, which may itself be null; a subkey whose values
+		/// cannot be read is skipped.
+		/// </summary>
+		private static string FindInstallLocation(RegistryKey hive, string name)
+		{
+			using (var key = hive.OpenSubKey(keyUninstallingBase))
 			{
 				if (key == null)
 				{
